The `Level` helper reads the last 44100 bytes of the newest audio output file and treats them as interleaved 16-bit stereo frames. The device may still be writing while the file is read, so the file can end part-way through a frame. The read window then drifts off the frame grid, which swaps left and right or splits samples across frames. Because of this, the panning and volume checks can fail or pass for the wrong reason. A file shorter than half a second of audio also gives an obscure seek error or counts header bytes as sound. Measurements should always use whole, real frames.

Today `Level` picks the newest `out-N.wav`, seeks to 44100 bytes before the end of the file and reads that many bytes in one `file.Read` call. It then steps through the buffer four bytes at a time, taking `channel * 2` as the offset of the wanted channel. That only works if the first byte of the buffer is the first byte of a frame. The window is measured back from whatever the file length happens to be. The file is opened with `FileShare.ReadWrite` because the device is probably still appending to it, so nothing guarantees that the length, less the header, is a multiple of four.

Here is what goes wrong. Assume a 44-byte header, and suppose the device has written 88200 bytes of samples plus two bytes of the next frame, for a length of 88246. The seek lands at 44146, which is 44102 bytes into the data, and 44102 mod 4 is 2. Index 0 of the buffer is then a right-channel sample, and `Level(0)` measures the right channel. `FeedIsPannedTowardTheVehicle` would then see the sides swapped. If a single stray byte has been written (length 88245), every `Int16` is built from the high byte of one sample and the low byte of the next. The result is large noise-like values that can push a "silent" reading far above 0.01. The same drift also means the window can include the header itself, or it can fail outright. With a 44044-byte file the seek goes to a negative position and throws an IOException that says nothing about audio. A length a little over 44100 makes the header bytes count as samples.

The fix is to anchor the window to the sample data, not to the raw end of the file. I want the offset of the first sample and then the end rounded down to a whole frame counted from that offset. The window is 44100 bytes, which is itself a multiple of four, so a window that ends on a frame boundary also starts on one. For the 88246-byte example, the end becomes 44 + 88200 = 88244, the read starts at 44144, and the offset into the data is 44100, which is frame-aligned.

Assuming a 44-byte header would be the quick route, but nothing in the helper makes that true, and a writer is free to add other chunks before the samples. So I walk the RIFF chunks after the 12-byte file header until I reach the `data` chunk, and I take the position just after its 8-byte chunk header. Chunk bodies are padded to an even length, so a skip must add one when the size is odd. I deliberately ignore the data chunk's size field. A writer that is still running probably has not patched it yet, so the file length is the only reliable measure of what has been written. Comparing the chunk id needs `Encoding.ASCII`, which means importing `System.Text`.

`Stream.Read` may return fewer bytes than requested, and that is more likely on a file another process is appending to. Both the chunk walk and the sample read should loop until the buffer is full and fail clearly if the stream ends first. I put that loop in one small helper so both places share it.

When less than half a second of whole frames exists after the data start, `Level` should fail with a message saying the newest device has played too little. It should not throw a seek error or quietly measure header bytes. This is strictly sharper than today: every case that now measures correctly still measures the same frames, and only cases that were garbage or exceptions change. No existing assertion is relaxed, and the formula in the return line is unchanged, because `samples.Length / 4` is still the frame count of the window.

For the edge cases, a file whose data length is already a multiple of four reads exactly the same bytes as before. A file with an extra chunk before the data, such as a list chunk, now measures correctly instead of misaligning. An odd-sized chunk is skipped together with its pad byte. The check of the id is exact, so a chunk whose name merely starts like `data` is not at issue. Chunk ids are always four bytes.

To pin this down, the existing level and panning assertions are the real checks. They now rely on frames that are whole and correctly assigned to left and right, so a pass on `Level(0) > 2 * Level(1)` actually reflects the pan rather than a byte offset that happens to line up.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Feed;
 using RagePluginHook;
 using Xunit;
@@ -61,6 +62,38 @@
             File.WriteAllText("Plugins/LiveScanner.ini", text);
         }
 
+        // Fills the buffer from the stream. The device may still be writing, and a single Read is
+        // allowed to return fewer bytes than asked for.
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException("The audio device file ended early.");
+                read += n;
+            }
+        }
+
+        // The offset of the first sample in a WAV file: the chunks after the 12-byte RIFF header
+        // are walked until the data chunk. Its size field is not used, because it may not be
+        // final while the device is still writing.
+        private static long DataStart(Stream stream)
+        {
+            var header = new byte[8];
+            stream.Seek(12, SeekOrigin.Begin);
+            while (true)
+            {
+                ReadFully(stream, header);
+                if (Encoding.ASCII.GetString(header, 0, 4) == "data")
+                    return stream.Position;
+                // Chunks are padded to an even size.
+                uint size = BitConverter.ToUInt32(header, 4);
+                stream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+        }
+
         // Starts the feed stand-in and points the settings at it.
         private static FeedServer StartFeed(int port = 0)
         {
@@ -82,8 +115,14 @@
                 // 16-bit stereo at 22050 Hz is 22050 × 2 × 2 = 88200 bytes a second, so 44100
                 // bytes is half a second.
                 var samples = new byte[44100];
-                file.Seek(-samples.Length, SeekOrigin.End);
-                file.Read(samples, 0, samples.Length);
+                long start = DataStart(file);
+                // The device may be midway through writing a frame, so the end is rounded down to a
+                // whole frame counted from the first sample. Otherwise left and right could swap,
+                // or the bytes of one sample could be split across two.
+                long end = start + (file.Length - start) / 4 * 4;
+                Assert.True(end - start >= samples.Length, "The newest audio device has played less than half a second.");
+                file.Seek(end - samples.Length, SeekOrigin.Begin);
+                ReadFully(file, samples);
                 double sum = 0;
                 // Frames are interleaved at 4 bytes each: left at +0, right at +2. That gives
                 // 44100 / 4 = 11025 samples per channel.
